A power off that fails without an error id is answered with whatever empty value the result happens to hold, while an unexpected result type is answered with the error id "unspecified". Clients tell failures apart by the body, so a failure with no usable id leaves them nothing to act on or report.

Every failure answer should name an error id: the result's own when it has one, otherwise "unspecified". The rules for building the XML answers should also live in one place, so the branches cannot drift apart. Success answers, failures with an id, and the content type must stay as they are.

ConvertToResult turns a MachinePowerOffResult into something a controller can return. The success, failure and unexpected-type branches each build their own XmlResult, with a Data object from MachinePowerOffResultDto and the same content type literal. The three blocks differ only in the DTO they carry, so the shared shape of the answer is stated three times and the actual decision in each branch is buried in the repetition.

The repetition hides a gap. The failure branch passes powerOffResult.ErrorId straight to CreateFailedPowerOffResult, with no look at whether there is anything in it. The default branch, a few lines further down, already settles what to say when no real error id is known: it sends "unspecified". So the file has an answer for a failure without an id, but uses it only for a result type nobody planned for, and not for an ordinary failure that arrives without one.

That matters because of what the comment above the failure branch says: success and failure share a content type, and clients tell them apart by the body. The error id is the part of a failure body that this method chooses. What the DTO factory does with a null id is something I still have to check. It probably produces a body with the id missing or blank, and I do not see a useful reading of that for a client either way.

Two inputs make the difference concrete. Take a result of type Failure whose ErrorId is null. Today the factory is called with null, and the client gets whatever the DTO makes of that. Afterwards it is called with "unspecified", exactly the argument that the unexpected-type branch uses now. An empty string goes the same way: it is passed through today and becomes "unspecified" afterwards.

Now take a Failure whose ErrorId is "E42". The factory receives "E42" under the present code and receives "E42" afterwards, wrapped in an XmlResult with the same content type. A Success result still goes through CreateSuccessfulPowerOffResult, and an unexpected type still writes its trace line before being answered as "unspecified". The only answers that differ are those for failures with a null or empty id.

The smallest fix would be a conditional inside the failure branch. I decide against that because it would put a second copy of the "unspecified" literal next to the one in the default branch, on top of a content type that already appears three times. The fallback would then be a rule kept in step by hand, which is how the two branches come to disagree in the first place. I prefer one private helper that both failing branches go through, so that no failure can be answered without passing the check.

Another possibility is to let an empty id fall into the default branch, since that one already sends the right text. That would be wrong for the trace: the message there speaks of a code error and an unexpected power off result type, and Failure is a perfectly expected type. Someone reading the trace would be sent looking for a problem that does not exist. The two cases should share the answer to the client and nothing else.

The fallback could also be placed in the DTO factory or in the result class. Those types may well have other users, and whether an empty id is legitimate there is not for this method to say. What is sent to the client when the id is absent is already decided here, by the default branch, so this is the natural place to apply the same decision to the ordinary failure. It also keeps the work within one class.

I split the construction in two. CreateFailureResult chooses the error id and asks the factory for the failed DTO; CreateXmlResult wraps any power off DTO with the content type. The success branch uses only the second, and both failing branches use the first, which ends in the second. The content type and the fallback id become private constants, so each has one definition and a name that says what it is for. The content type value has to be carried over character for character, because clients probably match on it.

For the check itself I use string.IsNullOrEmpty rather than a test for null alone, since an empty id is just as useless to a client as a missing one. An id made only of spaces still goes out as it is. I leave it that way on purpose: it is a value that somebody set, and rewriting it would go beyond filling in something absent. A null powerOffResult is a separate matter, and the comment at the top of the method already states that it is not allowed, so I keep that contract.

Callers need no adjustment. DazzleResourcesController hands its result to ConvertToResult and returns what comes back, and the signature and the ActionResult return type do not move. The documentation does need a word, because the promise that every failure body carries an error id is something a caller may now rely on. I put it in the remarks of the public method, and extend the comment at the failure branch so the reader learns of the fallback where it takes effect.

Tests should pin the failure cases first: a null ErrorId and an empty one both give a body with "unspecified", and a set id comes through untouched. An unexpected type should give the same body as a failure without an id, which guards the agreement between the two branches. One more check should confirm that success and failure answers both have the content type in use today, compared against the literal text and not against a constant, so that a slip in moving the value cannot pass unnoticed.

@@ -22,6 +22,16 @@
     public static class MachinePowerOffControllerUtilities
     {
         #region Constants and Fields
+
+        /// <summary>
+        ///     The content type of every XML body that answers a power off request.
+        /// </summary>
+        private const string PowerOffContentType = "application/vnd.obrotro.machinepoweroff+xml";
+
+        /// <summary>
+        ///     The error id sent to clients when a failed power off has no error id of its own.
+        /// </summary>
+        private const string UnspecifiedErrorId = "unspecified";
 
         /// <summary>
         ///     The tracer.
@@ -64,6 +74,10 @@
         /// </summary>
         /// <param name="powerOffResult">The power off result.</param>
         /// <returns>An action result.</returns>
+        /// <remarks>
+        /// Every failure body carries an error id: the one from the power off result when it has one,
+        /// otherwise "unspecified".
+        /// </remarks>
         public static ActionResult ConvertToResult(MachinePowerOffResult powerOffResult)
         {
             // The result itself must not be null; only its type is switched on.
@@ -77,33 +91,54 @@
 
                 case MachinePowerOffResult.ResultType.Success:
 
-                    return new XmlResult
-                               {
-                                   Data = MachinePowerOffResultDto.CreateSuccessfulPowerOffResult(), 
-                                   ContentType = "application/vnd.obrotro.machinepoweroff+xml"
-                               };
+                    return CreateXmlResult(MachinePowerOffResultDto.CreateSuccessfulPowerOffResult());
 
                 // Failure and unknown types both send the same vendor XML content type as success,
-                // so clients tell them apart by the body.
+                // so clients tell them apart by the body. A failure without an error id of its own
+                // is answered with the error id "unspecified", but is not logged as a code error.
                 case MachinePowerOffResult.ResultType.Failure:
 
-                    return new XmlResult
-                               {
-                                   Data = MachinePowerOffResultDto.CreateFailedPowerOffResult(powerOffResult.ErrorId), 
-                                   ContentType = "application/vnd.obrotro.machinepoweroff+xml"
-                               };
+                    return CreateFailureResult(powerOffResult.ErrorId);
 
                 // An unexpected result type is logged as an error but still answered as a failure
                 // with the error id "unspecified".
                 default:
 
                     Tracer.WriteError("Code error: unexpected power off result type: {0}", powerOffResult.PowerOffResultType);
-                    return new XmlResult
-                               {
-                                   Data = MachinePowerOffResultDto.CreateFailedPowerOffResult("unspecified"), 
-                                   ContentType = "application/vnd.obrotro.machinepoweroff+xml"
-                               };
+                    return CreateFailureResult(UnspecifiedErrorId);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates the action result that reports a failed power off to the client.
+        /// </summary>
+        /// <param name="errorId">The error id of the failure; null or empty when none is known.</param>
+        /// <returns>An action result whose body always names an error id.</returns>
+        private static ActionResult CreateFailureResult(string errorId)
+        {
+            // Clients recognise a failure by its body, so a missing error id is replaced rather
+            // than passed on.
+            string reportedErrorId = string.IsNullOrEmpty(errorId) ? UnspecifiedErrorId : errorId;
+
+            return CreateXmlResult(MachinePowerOffResultDto.CreateFailedPowerOffResult(reportedErrorId));
+        }
+
+        /// <summary>
+        /// Wraps a power off result body in an XML action result with the power off content type.
+        /// </summary>
+        /// <param name="body">The body to send to the client.</param>
+        /// <returns>An action result that sends the body as XML.</returns>
+        private static ActionResult CreateXmlResult(MachinePowerOffResultDto body)
+        {
+            return new XmlResult
+                       {
+                           Data = body,
+                           ContentType = PowerOffContentType
+                       };
         }
 
         #endregion
